The pre-battle page router silently discards anything it does not know. A message whose EventThingsName has no rule disappears, and so does hero info whose HeroType is neither Me nor Enemy. A page that wants an extra message of its own therefore has to change the router first.

Let whoever sets up the page choose, in the inspector, a notification under which such messages are passed on with their full payload, so that a listener can tell them apart. Pages that choose nothing must behave as they do today, and a careless choice must not make the router feed itself.

The router listens for before_battle_prepare_on_msg_come and compares EventThingsName against a fixed chain of names. The last test in that chain is for Update, and nothing follows it, so a payload with any other name falls out of the method and leaves no trace. The header comment says as much: unrecognised names are dropped without any notification. The hero info branch has the same gap one level down, because after the Enemy test there is no further case, and the comment there says any other HeroType is ignored.

That is a reasonable default, but it leaves no way to extend a page. Someone who wants a new message for one particular page has to add another branch here, even when this router has nothing special to do with it. What is missing is a single outlet for whatever the rules do not claim. I want the outlet to be a notification name chosen per component, since a public string on a MonoBehaviour shows up in the inspector and needs no code in the router for each new message.

The alternative the code suggests is to repost an unknown message under its own EventThingsName. I decide against that. The names in the payload come from the sender, and using them directly as notification names could hit an unrelated listener elsewhere in the game that happens to share the name. It would also change behaviour for every existing page at once. A name that somebody has deliberately filled in avoids both problems, and it keeps the choice of listener on the receiving side.

The next question is what to forward. Update passes on only EventParam, which works because its listener already knows what it is getting. A listener on the outlet receives many kinds of message and needs EventThingsName to separate them, so it has to get the whole payload. For an unknown HeroType I also send the outer payload e2, not the inner e3 that the Enemy case sends. The receiver then sees one shape in both situations: it reads EventThingsName first and finds HeroType inside EventParam.

Take a payload with EventThingsName "Surrender", and the outlet set to "my_page_extra". Today it matches nothing and no notification goes out. With the outlet in place, my_page_extra is posted once with the full payload. With GetHeroInfo and HeroType "Ally", today neither hero notification is posted; afterwards my_page_extra carries the payload, EventParam included. If the field is left blank, both inputs still end in silence, exactly as now. HeroType "Enemy" still posts before_battle_prepare_enemy_info_return with e3 and never reaches the outlet.

Two settings need care. A string field that nobody fills in may be null on a component created from code and an empty string once Unity has serialised it, so both have to mean that no outlet is chosen. The other is someone typing before_battle_prepare_on_msg_come, the very name Awake registers for. The same unknown payload would come straight back, match nothing again and be reposted, which would probably recurse until the stack runs out if delivery is synchronous. I treat that value as no outlet. A longer cycle, where a listener on the outlet itself posts back to the router, is that listener's responsibility. How the notification centre reacts to a name with no observers still has to be checked, though at worst it affects only pages that opt in.

Tests should pin down that an unknown EventThingsName and an unknown HeroType each produce exactly one post under the chosen name, carrying the outer payload. They should also show that null, empty and the router's own name produce none, and that Update and Enemy never trigger the outlet even when one is set. The header comment and the HeroType comment both state that unknown values are simply lost, so they have to describe the new choice as well.

@@ -2,8 +2,10 @@
  * Routes messages for the pre-battle page to more specific notifications. The handler registered
  * in Awake reads EventThingsName from the dynamic payload and reposts either the whole payload or
  * only its EventParam under a new name. This lets page data, show/hide, error tips, hero info and
- * refreshes each reach their own listener. Names that are not recognised are dropped without any
- * notification.
+ * refreshes each reach their own listener. Names that are not recognised, and hero info with an
+ * unknown HeroType, are dropped by default. When unhandledNotificationName is set in the
+ * inspector, the whole payload is reposted under that name instead, so a page can handle extra
+ * messages of its own.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +15,9 @@
 [Serializable]
 public class Before_Battle_Prepare_On_Msg_Come : MonoBehaviour
 {
+	// Notification that receives every payload no rule below matches. While it is left empty, such
+	// payloads are dropped.
+	public string unhandledNotificationName;
 	public Before_Battle_Prepare_On_Msg_Come() {}
 	public virtual void Awake() {NotificationCenter.DefaultCenter().AddObserver((object)this, "before_battle_prepare_on_msg_come");}
 	public virtual void before_battle_prepare_on_msg_come(Notification e)
@@ -41,7 +46,8 @@
 		else if (RuntimeServices.EqualityOperator(eventThingsName, "GetHeroInfo"))
 		{
 			// Hero info is split by the HeroType field inside EventParam. Me and Enemy go to
-			// separate notifications, and any other value is ignored.
+			// separate notifications, and any other value counts as unhandled, just like an
+			// unrecognised EventThingsName.
 			eventParam = Reflect.field(e2, "EventParam");
 			if (!(eventParam is haxe.lang.DynamicObject)){eventParam = RuntimeServices.Coerce(eventParam, typeof(haxe.lang.DynamicObject));}
 			haxe.lang.DynamicObject e3 = (haxe.lang.DynamicObject)eventParam;
@@ -56,11 +62,35 @@
 			{
 				NotificationCenter.DefaultCenter().PostNotification((object)this, "before_battle_prepare_enemy_info_return", (object)e3);
 			}
+			else
+			{
+				post_unhandled(e2);
+			}
 		}
 		else if (RuntimeServices.EqualityOperator(eventThingsName, "Update"))
 		{
 			// A refresh forwards only EventParam, the same way initial page data does.
 			NotificationCenter.DefaultCenter().PostNotification((object)this, "before_battle_prepare_on_refresh_page_info", Reflect.field(e2, "EventParam"));
 		}
+		else
+		{
+			post_unhandled(e2);
+		}
+	}
+	// Reposts a payload that no rule matched. The whole payload goes out, because the receiver
+	// needs EventThingsName to tell the messages apart.
+	protected virtual void post_unhandled(haxe.lang.DynamicObject payload)
+	{
+		// An unset field can be null or an empty string, depending on how the component was made.
+		if (string.IsNullOrEmpty(unhandledNotificationName))
+		{
+			return;
+		}
+		// Posting under the name this object listens to would bring the payload straight back here.
+		if (unhandledNotificationName == "before_battle_prepare_on_msg_come")
+		{
+			return;
+		}
+		NotificationCenter.DefaultCenter().PostNotification((object)this, unhandledNotificationName, (object)payload);
 	}
 }
